Let a Modbus connection give up on an unfinished packet. Today, bytes that do not yet form a full packet are held for as long as it takes, and whatever arrives next is joined to them. If a reply is cut short, its remains end up in front of the next reply, however much later that comes, and spoil it too.

Whoever sets up a connection should be able to choose how long a pause inside a packet may last, after which the old bytes no longer count. Connections that choose nothing must behave as they do now.

`OnDataReceived` joins every incoming chunk to `_buffer` when that field holds something, and otherwise takes the chunk as the new buffer. If `PacketFull` is set and rejects the accumulated bytes, the method returns and the bytes stay for the next call. Nothing in that path looks at time. A chunk that follows by a few milliseconds and one that follows by a minute are treated alike, although the second is almost certainly the start of something new.

That matters on a serial line, where a reply can lose its tail to noise or to a device reset. The remains then sit in `_buffer` until more data arrives, which in a request and reply protocol is most likely the answer to a later request. The predicate is handed the fragment and the good reply as one array. The master installs both the predicate and the `DataReceived` handler, and I have not checked how it judges such a mix, but a good frame behind stray leading bytes is probably rejected or misread. One damaged reply can so cost at least one healthy one.

Take a device that answers `0F 03 02 00 2A`, with made-up contents, after an earlier answer broke off at `0F 03 02`. If the second answer comes 800 ms later, the present lines give the predicate eight bytes, `0F 03 02 0F 03 02 00 2A`. With a limit of 100 ms the three old bytes go first and the predicate sees just the five new ones. If instead `00 2A` follows the fragment after 20 ms, the gap is inside the limit and both arrangements build the same five bytes.

I put the limit in the base class, because that is where the partial packet lives, and every transport that goes through `OnDataReceived` then gets it. Clearing the buffer in `WriteData` before each request is tempting, but that method is abstract here, so each transport would have to remember to do it. It would also throw away a reply that is still arriving and would impose the new behaviour on everyone. A timer that empties the buffer is another route, but its callback would touch `_buffer` from one more thread. Checking the age when the next chunk arrives needs no extra thread, and old bytes do no harm while nothing follows them.

The option is `PartialPacketTimeout`, an `int` in milliseconds. Zero is the default and means no limit, so existing code such as the autosampler, which passes only a port and a baud rate, keeps joining chunks as before. A plain `int` is also read and written atomically, which a nullable `TimeSpan` is not, and the property may well be set from a different thread than the one delivering data. A negative value has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as off.

The age counts from the latest chunk, not from the first. A long packet that trickles in steadily is therefore never dropped, whatever its total duration. I use a `Stopwatch` because it is not affected by changes to the system clock. It restarts on every chunk before the predicate is called, so it is right even if the predicate throws, and it runs with the option off too, which means a limit set halfway through a packet applies correctly to the next chunk.

There are limits to what this can do. The gap is measured between calls, not between bytes on the wire, so it includes scheduling delay and any wait for the lock that reading and writing share. A very small value could split a sound packet, and the property's comment should say so. A new reply that arrives within the limit is still joined to the old fragment. The file header and the comments on `_buffer` and on the predicate check also have to mention the limit, since they describe bytes being kept without condition.

A test can derive a small class from `ModBusConnection` that feeds chunks to `OnDataReceived`, with a predicate that accepts five bytes. It should pin down that a fragment survives a pause when the option is zero, that it is dropped when the pause exceeds a set limit, and that several chunks each inside the limit still form one packet even when their total time exceeds it. A negative value should throw and leave the earlier setting in place.

@@ -4,9 +4,11 @@
  * then raises DataReceived with the whole buffer and starts over. The serial implementation opens
  * an 8N1 SerialPort, reads whatever bytes arrive in its event handler, sends with WriteData, and
  * uses one lock for both reading and writing. Open and Close raise Connected or Disconnected and a
- * PropertyChanged notice for IsConnected.
+ * PropertyChanged notice for IsConnected. PartialPacketTimeout optionally limits how long the bytes
+ * of an unfinished packet wait for the next chunk; by default they wait without limit.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using Welnovel.VirtualChromatograph.Common.Helpers;
@@ -18,9 +20,17 @@
     public abstract class ModBusConnection : IDisposable, ILcConnection
     {
         /// <summary>
-        /// Holds a partial packet across calls to OnDataReceived until PacketFull accepts it.
+        /// Holds a partial packet across calls to OnDataReceived until PacketFull accepts it or
+        /// PartialPacketTimeout rules it out.
         /// </summary>
         private byte[] _buffer;
+
+        /// <summary>
+        /// Measures the time since the latest chunk was added to the buffer.
+        /// </summary>
+        private readonly Stopwatch _sinceLastChunk = new Stopwatch();
+
+        private int _partialPacketTimeout;
 
         public abstract bool Open();
         public abstract void Close();
@@ -32,14 +42,45 @@
 
         public PacketFullHandler PacketFull { get; set; }
 
+        /// <summary>
+        /// Longest pause, in milliseconds, allowed between two chunks of one packet. When a chunk
+        /// arrives after a longer pause, the unfinished packet is discarded and the chunk starts a
+        /// new one. 0, the default, sets no limit. The pause is measured between calls to
+        /// OnDataReceived, so very small values can split a valid packet.
+        /// </summary>
+        public int PartialPacketTimeout
+        {
+            get { return _partialPacketTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must not be negative.");
+                }
+                _partialPacketTimeout = value;
+            }
+        }
+
         public abstract void WriteData(byte[] data);
         public abstract bool IsConnected { get; }
 
         protected virtual void OnDataReceived(byte[] data)
         {
+            // Bytes left from a packet that was never finished must not end up in front of this one.
+            var timeout = _partialPacketTimeout;
+            if (timeout > 0 && _sinceLastChunk.ElapsedMilliseconds > timeout)
+            {
+                _buffer = null;
+            }
+
             _buffer = _buffer == null ? data : _buffer.Concat(data).ToArray();
+            // The time runs from the latest chunk, so a slow but steady packet is not discarded.
+            _sinceLastChunk.Reset();
+            _sinceLastChunk.Start();
+
             // Without a predicate every chunk is passed on at once. With a predicate that rejects
-            // the buffer, the bytes are kept and the next chunk is appended to them.
+            // the buffer, the bytes are kept and the next chunk is appended to them, unless it
+            // arrives later than PartialPacketTimeout allows.
             if (PacketFull != null && !PacketFull(this, _buffer))
             {
                 return;
